When the server answers a notices query successfully but with an empty or missing list, consultaAvisos returns it as if there were something to show. It should raise the same "no notices" ServiceException as code "2". Branch queries should likewise report a missing list as no branches instead of crashing.

The notices query decides that there is nothing to show only from the reply code: "2" raises ServiceException with RecursosApp.ErrorNoAviso, and everything apart from "0" and "2" hands respuesta straight to the caller. The branch query is stricter, because it also treats code "1" with a Count of zero as no results. So the same kind of answer, a success with nothing in it, gets a clear message for branches and silence for notices. The branch condition has a gap of its own: it reads Count without considering that respuesta may be null.

Copying the branch condition into consultaAvisos would fix the empty list but make a null list worse, since today it is returned and then it would fail on Count. I prefer one private check used by both queries, true for code "2", or for code "1" when the list is null or empty. It is generic because the two replies carry different element types. I keep the rule tied to "1" rather than applying it to every code, so a reply with some other code still returns respuesta as it does now.

Take codigo "1" with an empty list of notices: at present the caller receives a list with Count 0; afterwards it gets ServiceException with ErrorNoAviso. Take codigo "1" with a null list of branches: at present the condition throws NullReferenceException; afterwards it gives the branch message followed by ErrorSucursal2. A reply of "1" with two notices still returns both.

The visible difference is that consultaAvisos now throws where it used to return an empty or null list. The Droid notices controller awaits it directly and probably handles ServiceException already, given that code "2" raises it, but that is worth checking. Tests should pin down empty and null lists under "1" for both queries, and that a filled list still comes back. The comment describing the codes also has to mention the new case.

@@ -27,11 +27,11 @@
 			{
 				InformacionREST informacionRest = new InformacionREST ();
 				ConsultaAvisosRestResponse response = await informacionRest.consultaAvisos();
-				// Code "0" carries the server message and "2" means there are no notices; any
-				// other code returns respuesta as is.
+				// Code "0" carries the server message; "2", or "1" without any item, means there
+				// are no notices. Anything else returns respuesta as is.
 				if (response.codigo.Equals ("0")) {
 					throw new ServiceException (response.mensaje);
-				} else if (response.codigo.Equals ("2")) {
+				} else if (sinResultados (response.codigo, response.respuesta)) {
 					throw new ServiceException(RecursosApp.ErrorNoAviso);
 				} else {
 					avisos = response.respuesta;
@@ -121,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// True when the reply holds nothing to show: code "2", or code "1" with a missing or
+		/// empty list.
+		/// </summary>
+		private static bool sinResultados<T>(string codigo, List<T> respuesta)
+		{
+			if (codigo.Equals ("2")) {
+				return true;
+			}
+			return codigo.Equals ("1") && (respuesta == null || respuesta.Count == 0);
+		}
+
+		/// <summary>
 		/// Shared by the three branch queries; it catches nothing, so its exceptions reach the
 		/// caller's handlers.
 		/// </summary>
@@ -133,7 +145,7 @@
 				throw new ServiceException (response.mensaje);
 			}
 			// No hay sucursales
-			else if (response.codigo.Equals ("2") || (response.codigo.Equals("1") && response.respuesta.Count == 0)) 
+			else if (sinResultados (response.codigo, response.respuesta)) 
 			{
 				throw new ServiceException (msg + ", "+ RecursosApp.ErrorSucursal2);
 			}
